The currency model has two populate methods, one fed by a data import row and one by loose strings. Both repeat the same ten defaults, the same concept-code lookup, the same property assignments in the same order and the same modification report. Any new currency column therefore has to be added in four places, and the two paths can quietly drift apart. I want that shared work defined once, so both paths provably set the same properties the same way. Results, defaults, exceptions and assignment order must stay exactly as they are for every existing caller.

Both populate methods on the currency model share one skeleton. Each declares ten typed locals with the same defaults: Guid.Empty for Id, empty strings for the text values, CsDatabaseEnum.Empty, false for IsActive and DateTime.MinValue for both timestamps. Each then fills those locals in its own way. The import method walks the row's Fields and switches on FieldNameAsString. The string method calls CsModelHelper.GetValueTyped once per argument. After that the two methods are the same text. They resolve an optional concept code to CsConceptId through CsConceptDataManager.GetModelByCodeAsync against CsConcept's own default database, copy nine of the ten locals plus the concept Id onto the properties, and call IndicateModificationAsync last.

The duplication is the real weakness. The file's own header says both methods follow the same path, but nothing enforces it. Adding a column means touching the defaults twice and the assignment block twice. A reordered assignment or a changed fallback in one copy would pass review, because the other copy still looks correct. The concept lookup is the riskiest part to duplicate. It is one of two asynchronous steps and the only one with a branch, and one copy could easily end up calling a different database.

The source-specific part is only the middle of each method: how a raw value becomes typed. Everything before and after it can be shared. So I want one place that holds the pending typed values with their defaults, and one place that turns those pending values into property writes.

For the holder I use a small private nested class. Its ten public fields carry exactly the defaults the locals have today. Each populate method creates one instance and writes into its fields where it used to write into locals. A private apply method on the model takes that instance and does the rest. It resolves the concept code, assigns the properties in the current order and reports the modification.

The code itself suggests two other designs. The first is a helper that takes ten parameters. Five of them would be strings: Code, IntegrationCode, CsConceptCode, CurrencyName and CurrencySymbol. A caller could swap two of them and the compiler would not notice, which is the same drift risk in a new form. Named fields on a holder avoid that.

The second is to have the string method build an import row and hand it to the import method. Conversion differs between the paths, though. One calls GetValueTyped on each field, the other calls CsModelHelper.GetValueTyped on a string. I would also have to build CsDataImportTableRow and its fields through an API defined elsewhere, whose construction rules I would have to check first. That would be a behaviour risk for no gain, so the conversion step stays separate per path.

Defaults and precedence have to survive unchanged. In the import path, a field name that matches no case is still skipped. A repeated name still ends with the later value, because each pass overwrites the same holder field just as it overwrote the local. An absent column still leaves the field at its initialiser. Each holder field is initialised to exactly the old local's initialiser, so an absent column yields what it yields today.

Take a row that carries only Code "EUR" and CurrencyName "Euro". Today it gives Code "EUR", CurrencyName "Euro", Id Guid.Empty, IntegrationCode and CurrencySymbol empty, PersistenceCsDatabaseEnum Empty, IsActive false and both timestamps DateTime.MinValue. The concept code is empty, so the lookup is skipped and CsConceptId is Guid.Empty. Under the new structure the holder starts at those same defaults and the loop fills Code and CurrencyName. The apply step sees an empty concept code, sets Guid.Empty and assigns the same values in the same order.

Now take the string path called with only CurrencyNameAsString "Yen" and CsConceptCodeAsString "FX". Today every argument is converted. The empty defaults produce whatever GetValueTyped returns for an empty string, probably Guid.Empty, false and DateTime.MinValue for the typed ones. Then the concept code "FX" is looked up and its Id becomes CsConceptId. Under the new structure the conversions run in the same order, in the same expressions, and store into the holder. The apply step performs the same lookup with the same arguments. The property values come out identical.

Exception timing matters because the old comments promise that a failure leaves the instance unchanged. With the new structure, import conversions still throw inside the loop, before the apply step is reached. The string conversions still throw before the apply call. Inside the apply step the concept lookup still runs before the first assignment. So a failed cast, a failed conversion or a throwing lookup still stops before any property is written. A lookup that returns no model still fails on the Id access before any assignment. I keep that as it is, since adding a guard is outside this task.

Assignment order matters too. SetProperty runs in the base class and probably raises change notifications, so listeners may depend on Id being set before Code, and so on. The apply step keeps the existing order: Id, Code, IntegrationCode, CsConceptId, CurrencyName, PersistenceCsDatabaseEnum, CurrencySymbol, IsActive, CreationDateTimeUTC, LastModifiedDateTimeUTC. IndicateModificationAsync still runs last, so the modification is reported with every property already set.

Several other things have to change alongside this. The comments that talk about locals become false, so I rewrite them. That covers the file header, the import method's summary, the per-case cast comment and the tail comments that explain the ordering guarantee. The concept-lookup comments about CsConcept's default database and the null-or-empty fallback move into the apply step, because that is where that code now lives. The string method's summary says the same concept resolution, assignment and report follow, and that stays true. Public signatures do not change: PopulateFromCsDataImportTableRowAsync, PopulateFromStringValuesAsync and the properties all stay the same. The holder and the apply step are private, so registrations, action managers and tests that construct currencies with initialisers are unaffected. The unused utcNow and IsNewAsString parameters stay untouched.

A test should feed equivalent data through both paths: an import row and string arguments carrying the same Code, CurrencyName, CurrencySymbol and IsActive. It should assert that every property matches, including CsConceptId when no concept code is given. A second case should give a value that fails its cast in the middle of the import row, for example a non-bool IsActive. It should then assert that Code and CurrencyName still hold their previous values, which pins the unchanged-on-failure guarantee to the shared step. A third case should supply a repeated column name and check that the later value still wins.

@@ -1,9 +1,10 @@
 /*
  * Holds one currency record (name, symbol and active flag) on the generic app model base, and
  * fills it from either a data import row or a set of loose strings. Both populate methods follow
- * the same path. They convert each raw value into a typed local, then turn an optional concept
- * code into a concept Id through the concept data manager. Next they copy every local onto the
- * properties, and finally they report the change through CsModelHelper.IndicateModificationAsync.
+ * the same path. They convert each raw value into one shared set of pending typed values, and a
+ * single apply step then turns an optional concept code into a concept Id through the concept
+ * data manager, copies every pending value onto the properties, and finally reports the change
+ * through CsModelHelper.IndicateModificationAsync.
  * Records default to the App database unless the runtime object also implements
  * ICsDeviceDataSyncRecord, which then supplies its own target.
  */
@@ -120,23 +121,14 @@
 
 
     /// <summary>
-    /// Reads each field of the row by name into a local. Names that match no case are skipped, and
-    /// if a name appears twice the later field wins, because each pass overwrites the local. An
-    /// absent field keeps its default, so a row with only Code and CurrencyName yields Id
-    /// Guid.Empty, IsActive false and both timestamps DateTime.MinValue.
+    /// Reads each field of the row by name into the pending values. Names that match no case are
+    /// skipped, and if a name appears twice the later field wins, because each pass overwrites the
+    /// pending value. An absent field keeps its default, so a row with only Code and CurrencyName
+    /// yields Id Guid.Empty, IsActive false and both timestamps DateTime.MinValue.
     /// </summary>
     public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
     {
-      Guid localId = Guid.Empty;
-      string localCode = string.Empty;
-      string localIntegrationCode = string.Empty;
-      string localCsConceptCode = string.Empty;
-      string localCurrencyName = string.Empty;
-      CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-      string localCurrencySymbol = string.Empty;
-      bool localIsActive = false;
-      DateTime localCreationDateTimeUTC = DateTime.MinValue;
-      DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
+      CsCurrencyPendingValues pendingValues = new CsCurrencyPendingValues();
       // Fields.Length is read once into loopTo, and the row's Fields array must be non-null for
       // the loop to start.
       for (int i = 0, loopTo = csDataImportTableRow.Fields.Length; i < loopTo; i++)
@@ -145,80 +137,56 @@
         switch (newField.FieldNameAsString)
         {
           case nameof(CsModelBase.Id):
-            // Each result is unboxed with a cast. For the Guid, enum, bool and DateTime cases, the
-            // cast throws if GetValueTyped returns null or a value of another type.
-            localId = (Guid) newField.GetValueTyped(csContext, true, "Guid");
+            // Each result is unboxed with a cast into the pending values. For the Guid, enum, bool
+            // and DateTime cases, the cast throws if GetValueTyped returns null or a value of
+            // another type.
+            pendingValues.Id = (Guid) newField.GetValueTyped(csContext, true, "Guid");
             break;
 
           case nameof(CsModelBase.Code):
-            localCode = (string) newField.GetValueTyped(csContext, true, "string");
+            pendingValues.Code = (string) newField.GetValueTyped(csContext, true, "string");
             break;
 
           case nameof(CsModelBase.IntegrationCode):
-            localIntegrationCode = (string) newField.GetValueTyped(csContext, true, "string");
+            pendingValues.IntegrationCode = (string) newField.GetValueTyped(csContext, true, "string");
             break;
 
           // Matched by a literal column name. The row carries a concept code, but the property set
-          // later is CsConceptId, which is resolved from that code after the loop.
+          // later is CsConceptId, which the shared apply step resolves from that code.
           case "CsConceptCode":
-            localCsConceptCode = (string) newField.GetValueTyped(csContext, true, "string");
+            pendingValues.CsConceptCode = (string) newField.GetValueTyped(csContext, true, "string");
             break;
 
           case nameof(ICsCurrency.CurrencyName):
-            localCurrencyName = (string) newField.GetValueTyped(csContext, true, "string");
+            pendingValues.CurrencyName = (string) newField.GetValueTyped(csContext, true, "string");
             break;
 
           case nameof(CsModelBase.PersistenceCsDatabaseEnum):
-            localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum) newField.GetValueTyped(csContext, true, "CsDatabaseEnum");
+            pendingValues.PersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum) newField.GetValueTyped(csContext, true, "CsDatabaseEnum");
             break;
 
           case nameof(ICsCurrency.CurrencySymbol):
-            localCurrencySymbol = (string) newField.GetValueTyped(csContext, true, "string");
+            pendingValues.CurrencySymbol = (string) newField.GetValueTyped(csContext, true, "string");
             break;
 
           case nameof(ICsCurrency.IsActive):
-            localIsActive = (bool) newField.GetValueTyped(csContext, true, "bool");
+            pendingValues.IsActive = (bool) newField.GetValueTyped(csContext, true, "bool");
             break;
 
           case nameof(CsModelBase.CreationDateTimeUTC):
-            localCreationDateTimeUTC = (DateTime) newField.GetValueTyped(csContext, true, "DateTime");
+            pendingValues.CreationDateTimeUTC = (DateTime) newField.GetValueTyped(csContext, true, "DateTime");
             break;
 
           case nameof(CsModelBase.LastModifiedDateTimeUTC):
-            localLastModifiedDateTimeUTC = (DateTime) newField.GetValueTyped(csContext, true, "DateTime");
+            pendingValues.LastModifiedDateTimeUTC = (DateTime) newField.GetValueTyped(csContext, true, "DateTime");
             break;
         }
       }
 
-      Guid localCsConceptId;
-      // This test is false when the code is null or empty, for example when the row has no
-      // concept code column.
-      if(!string.IsNullOrEmpty(localCsConceptCode))
-      {
-        // The lookup searches CsConcept's own default database, not this record's, and passes
-        // along the caller's connection wrappers container.
-        localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))
-        .Id;
-      }
-      else
-      {
-        localCsConceptId = Guid.Empty;
-      }
-
-      // Properties are assigned only after every conversion and the concept lookup have finished,
-      // so an exception in any of them leaves this instance unchanged.
-      this.Id = localId;
-      this.Code = localCode;
-      this.IntegrationCode = localIntegrationCode;
-      this.CsConceptId = localCsConceptId;
-      this.CurrencyName = localCurrencyName;
-      this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-      this.CurrencySymbol = localCurrencySymbol;
-      this.IsActive = localIsActive;
-      this.CreationDateTimeUTC = localCreationDateTimeUTC;
-      this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-      // Runs last, so the modification is reported with every property already set.
-      await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+      // Every conversion has finished before the shared apply step runs, and that step finishes
+      // the concept lookup before assigning, so an exception in any of them leaves this instance
+      // unchanged.
+      await ApplyPendingValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, pendingValues);
     }
 
 
@@ -229,36 +197,41 @@
     /// </summary>
     public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string CurrencyNameAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CurrencySymbolAsString = "", string IsActiveAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "")
     {
-      Guid localId = Guid.Empty;
-      string localCode = string.Empty;
-      string localIntegrationCode = string.Empty;
-      string localCsConceptCode = string.Empty;
-      string localCurrencyName = string.Empty;
-      CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-      string localCurrencySymbol = string.Empty;
-      bool localIsActive = false;
-      DateTime localCreationDateTimeUTC = DateTime.MinValue;
-      DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
+      CsCurrencyPendingValues pendingValues = new CsCurrencyPendingValues();
 
       // Every value is converted whether or not the caller supplied it, so the result for an
       // omitted argument depends on how GetValueTyped treats the empty default.
-      localId = (Guid) csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
-      localCode = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
-      localIntegrationCode = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
-      localCsConceptCode = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
-      localCurrencyName = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CurrencyNameAsString);
-      localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum) csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
-      localCurrencySymbol = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CurrencySymbolAsString);
-      localIsActive = (bool) csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString);
-      localCreationDateTimeUTC = (DateTime) csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
-      localLastModifiedDateTimeUTC = (DateTime) csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
-
+      pendingValues.Id = (Guid) csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
+      pendingValues.Code = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
+      pendingValues.IntegrationCode = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
+      pendingValues.CsConceptCode = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
+      pendingValues.CurrencyName = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CurrencyNameAsString);
+      pendingValues.PersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum) csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
+      pendingValues.CurrencySymbol = (string) csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CurrencySymbolAsString);
+      pendingValues.IsActive = (bool) csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString);
+      pendingValues.CreationDateTimeUTC = (DateTime) csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
+      pendingValues.LastModifiedDateTimeUTC = (DateTime) csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
+
+      // Same shared apply step as the import path, so a failed conversion above or a failed
+      // lookup inside it stops the method before any property changes.
+      await ApplyPendingValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, pendingValues);
+    }
+
+
+    /// <summary>
+    /// Shared tail of both populate methods. Resolves the optional concept code, then copies every
+    /// pending value onto the properties in a fixed order, and finally reports the modification.
+    /// </summary>
+    async Task ApplyPendingValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsCurrencyPendingValues pendingValues)
+    {
       Guid localCsConceptId;
-      // Same concept-code resolution as the import path, with the same null-or-empty fallback to
-      // Guid.Empty.
-      if(!string.IsNullOrEmpty(localCsConceptCode))
-      {
-        localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode))
+      // This test is false when the code is null or empty, for example when the row has no
+      // concept code column or the concept code argument was omitted.
+      if(!string.IsNullOrEmpty(pendingValues.CsConceptCode))
+      {
+        // The lookup searches CsConcept's own default database, not this record's, and passes
+        // along the caller's connection wrappers container.
+        localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, pendingValues.CsConceptCode))
         .Id;
       }
       else
@@ -266,19 +239,39 @@
         localCsConceptId = Guid.Empty;
       }
 
-      // As in the import method, a failed conversion or lookup above stops the method before any
-      // property changes.
-      this.Id = localId;
-      this.Code = localCode;
-      this.IntegrationCode = localIntegrationCode;
+      // Properties are assigned only after the concept lookup has finished, so a failed lookup
+      // leaves this instance unchanged.
+      this.Id = pendingValues.Id;
+      this.Code = pendingValues.Code;
+      this.IntegrationCode = pendingValues.IntegrationCode;
       this.CsConceptId = localCsConceptId;
-      this.CurrencyName = localCurrencyName;
-      this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-      this.CurrencySymbol = localCurrencySymbol;
-      this.IsActive = localIsActive;
-      this.CreationDateTimeUTC = localCreationDateTimeUTC;
-      this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+      this.CurrencyName = pendingValues.CurrencyName;
+      this.PersistenceCsDatabaseEnum = pendingValues.PersistenceCsDatabaseEnum;
+      this.CurrencySymbol = pendingValues.CurrencySymbol;
+      this.IsActive = pendingValues.IsActive;
+      this.CreationDateTimeUTC = pendingValues.CreationDateTimeUTC;
+      this.LastModifiedDateTimeUTC = pendingValues.LastModifiedDateTimeUTC;
+      // Runs last, so the modification is reported with every property already set.
       await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+    }
+
+
+    /// <summary>
+    /// Typed values gathered by either populate method before any property is touched. Each field
+    /// starts at the default both methods use, so an absent import column keeps that default.
+    /// </summary>
+    sealed class CsCurrencyPendingValues
+    {
+      public Guid Id = Guid.Empty;
+      public string Code = string.Empty;
+      public string IntegrationCode = string.Empty;
+      public string CsConceptCode = string.Empty;
+      public string CurrencyName = string.Empty;
+      public CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
+      public string CurrencySymbol = string.Empty;
+      public bool IsActive = false;
+      public DateTime CreationDateTimeUTC = DateTime.MinValue;
+      public DateTime LastModifiedDateTimeUTC = DateTime.MinValue;
     }
   }
 }
